TEXT loses what the user typed when a text value merely looks like a number and the format only asks for text. With the format "@", a part code such as "007" is turned into the number 7 before it is formatted, so the leading zeros cannot survive, and trailing decimals suffer the same way. Text given to a format that does nothing but place text should come out as written, including any literal wording around it. Formats that use digit placeholders, several sections or a numeric condition must keep treating number-like text as a number, as today.

The trouble sits in the branch that prepares a text value. It takes the text and hands it to ValueConverter.TryParseNumber; when that succeeds, target becomes the double vd, and only when it fails does target become the text itself. The format plays no part in that choice. So the one thing that says whether the caller wants a number or a piece of text is never consulted at the point where the decision is made.

For most formats this is right, and the comment on the branch says so: "12.5" is treated as 12.5. Someone who writes a format with digit placeholders wants the number laid out, even if the cell holds it as text. The conversion is only harmful when the format has no numeric layout to apply. Then the number serves no purpose, and converting to it throws away how the value was written.

Take the text "007" with the format "@". Under the present lines TryParseNumber should accept it, target becomes 7.0, and the formatter most likely returns "7". The zeros are gone before the formatter is called, so nothing further down can restore them. Under the new lines the format is recognised as text-only, the parse is skipped, target is the string "007", and the result should be "007", by the same path that a word such as "abc" takes today.

A second pair shows the boundary. The text "12.50" with "0.0" contains digit placeholders, so the new check answers false, TryParseNumber runs as before, and target is 12.5 both now and afterwards. The same text with "@" gives 12.5 as the target today and the string "12.50" under the new lines. The value is identical in both cases; only the format decides which reading is wanted, which is exactly the rule I want in the code.

The simplest fix would be to compare the format with "@" and stop there. That is too narrow, because a format such as "No. "@ with a quoted prefix is just as plainly about text, and a user would be puzzled to see the zeros survive in one and vanish in the other. Searching the string for an at sign anywhere is too wide: it would also match a quoted at sign in front of a numeric layout, and a multi-section format whose last section is for text.

I therefore want a small scan that understands just enough of the format syntax to tell live characters from literal ones. I could hope that TextFormatter already knows this about a parsed format, and asking it would be neater. But I know of no member that answers the question, and I would be guessing at an interface. A private helper in this class keeps the decision next to the only place that needs it.

The rule is that the format must have a live at sign and nothing that speaks about numbers. A section separator disqualifies it, because further sections may lay out numbers, and a format like 0;-0;0;@ must go on treating "12" as 12. A live 0, # or ? disqualifies it too, since those ask for digits. When in doubt the helper answers false, which leaves the result where it is today.

Literal characters need care. A quoted run is skipped up to its closing quote, so neither an at sign nor a zero inside it counts. A backslash makes the next character literal, while an underscore and an asterisk use it for padding and fill, so in all three cases the scan steps over one extra character. Without that, an escaped at sign would look like a text placeholder, and an escaped zero before a real one would wrongly rule the format out.

Square brackets have two uses. A colour or locale tag says nothing about numbers, and its contents can include digits, as in [$-409]@, so it has to be skipped whole or the 0 would reject a perfectly good text format. A condition such as [>5]@ is different: it compares the value with a number, so the value must remain one. The helper looks at the character after the opening bracket and answers false when it is <, > or =.

Malformed input must not cause new failures. An unclosed quote or bracket makes the skip land on the length of the string, which ends the loop. A trailing backslash pushes the index past the end with the same effect. Whether such a format is valid stays the business of the format parser: the catch for NumberFormatParseException still sets CalcError.Value. An empty or null format answers false at once, so number-like text still gets its parse attempt there.

In the text branch the check goes in front of the parse, joined with a short-circuiting and. The variable vd is only read when the whole condition holds, so definite assignment still works, and the else arm already does what is needed by assigning the text. I do not have to add a third path. The scan runs only for text values, and format strings are usually short, so I see no reason to remember its answer.

Genuine numbers are not affected, because the check lives in the text branch only. A numeric 7 with "@" still goes in as a number, and there is no written form to preserve for it. An empty cell likewise keeps its documented treatment as 0. I considered whether it should become empty text under a text-only format, but the present behaviour is described as deliberate, and it is a separate question from losing what someone typed.

Callers need no change. SpreadsheetDocument creates the function with new TextFunction2(), and the constructor keeps its signature and its parameter list. What does change for users is the outcome of formulas that pass number-like text to a text-only format, perhaps as a roundabout way of stripping zeros. That is the point of the work, so the opening comment and the comment on the text branch both have to state the exception.

Tests should pin both sides. With the text "007", the formats "@", a quoted prefix followed by @, and [$-409]@ should all keep the zeros. The same text with 0, with 0;-0;0;@, with a quoted at sign followed by 0, and with [>5]@ should give what it gives today. I would add plain words with "@", a numeric 7 with "@", an escaped at sign, and an empty format, so that the neighbouring cases are held in place as well.

@@ -3,7 +3,8 @@
  * The format is passed to Formatter.akx, which returns a TextFormatter, and that formatter's aki
  * call turns a prepared target into the result. Each value kind is prepared separately: empty
  * becomes 0, errors pass through, lambdas give #VALUE!, and text that parses as a number is
- * formatted as that number. Every failure sets an error on the calc state and returns an empty
+ * formatted as that number, unless the format is made for text alone, in which case the text is
+ * kept as written. Every failure sets an error on the calc state and returns an empty
  * string.
  */
 namespace GrapeCity.Documents.Excel.Functions
@@ -22,6 +23,16 @@
         internal static NumberFormatCache
         Formatter=>_numberFormatter??=new NumberFormatCache();
 
+        /// <summary>
+        /// Marks the spot in a format section where the text itself is placed.
+        /// </summary>
+        private const char TextPlaceholder='@';
+
+        /// <summary>
+        /// Divides a format into its sections.
+        /// </summary>
+        private const char SectionSeparator=';';
+
         public TextFunction2() : base(
             "TEXT")
         {
@@ -32,6 +43,28 @@
                     new ParameterDescriptor(ExpectedValueTypes.Text)
                 }
             );
+        }
+
+        /// <summary>
+        /// Tells whether the bracket at the given index opens a numeric condition such as [>5],
+        /// as opposed to a colour or locale tag.
+        /// </summary>
+        private static bool IsCondition(string format,int bracket)
+        {
+            return bracket+1<format.Length&&
+                format[bracket+1]is '<' or '>' or '=';
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the run opened at the given index, or
+        /// the length of the format if the run is never closed.
+        /// </summary>
+        private static int FindClosing(string format,char closing,int opening)
+        {
+            int
+            end=format.IndexOf(closing,opening+1);
+
+            return end<0?format.Length:end;
         }
 
         public override string EvaluateText(ICalcState a,IEvaluationContext b)
@@ -89,8 +122,9 @@
                         a.Error=CalcError.Value;
                         return string.Empty;
 
-                    // Number-like text is formatted as a number, so "12.5" is treated as 12.5 and
-                    // only text that does not parse stays text.
+                    // Number-like text is formatted as a number, so "12.5" is treated as 12.5.
+                    // Text stays text if it does not parse, or if the format only places text, so
+                    // "007" keeps its zeros under "@".
                     case CellValueType2.Text:
 
                         // Null text yields an empty string without setting an error.
@@ -100,7 +134,7 @@
                             return string.Empty;
                         }
 
-                        if(ValueConverter.TryParseNumber(text,
+                        if(!IsTextOnlyFormat(format)&&ValueConverter.TryParseNumber(text,
                             out double
                             vd,
                             b.Settings.hq))
@@ -138,5 +172,66 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether a format does nothing but place text: a single section with a live text
+        /// placeholder, no digit placeholder and no numeric condition. It does not validate the
+        /// format; any doubt gives false, which leaves number-like text to be read as a number.
+        /// </summary>
+        private static bool IsTextOnlyFormat(string format)
+        {
+            if(string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            bool
+            placesText=false;
+
+            for(int i=0;i<format.Length;i++)
+            {
+                switch(format[i])
+                {
+                    case TextPlaceholder:
+
+                        placesText=true;
+                        break;
+
+                    // Further sections and digit placeholders can lay out a number.
+                    case SectionSeparator:
+                    case '0':
+                    case '#':
+                    case '?':
+
+                        return false;
+
+                    // The next character is a literal, a padding width or a fill character.
+                    case '\\':
+                    case '_':
+                    case '*':
+
+                        i++;
+                        break;
+
+                    case '"':
+
+                        i=FindClosing(format,'"',i);
+                        break;
+
+                    // A condition compares numbers; other tags are skipped with their contents.
+                    case '[':
+
+                        if(IsCondition(format,i))
+                        {
+                            return false;
+                        }
+
+                        i=FindClosing(format,']',i);
+                        break;
+                }
+            }
+
+            return placesText;
+        }
     }
 }
